In the factory service settings dialog, users learn that a serial text or device name is too long only after pressing one of the change buttons. The error gives neither the limit nor the excess, and the limit counts UTF-8 bytes, which nobody can judge by eye. An all-zero MAC address is also reported only then. Show each section's state beneath its inputs, kept current as values change: bytes used against the limit, or whether the address is acceptable. Problems should stand out, and unticked sections should look inactive. After a refusal, put focus on the failing input. Keep the limits and error messages unchanged.

The dialog validates only inside `DoValidCheck`, and the user meets its rules for the first time through a message box. For the serial text the box says it is too long and asks for it to be shortened. It does not say that the limit is 126, that the unit is bytes, or how far over the text is. The device name has the same gap with its limit of 32.

The unit makes this worse than an ordinary length limit. The check calls `Encoding.UTF8.GetByteCount`, so a text that looks short can fail. A user who counts characters gets the wrong answer as soon as an accented letter appears, and the only way to find the boundary is to trim, press the button and read the same message again.

The check also stops at the first failing section. If the address is all zero and the name is too long, the user fixes the address, presses the button and only then hears about the name. I want every section's state on screen at once, before any button is pressed.

So I give each of the three writable sections a status line under its input. For the two texts it reads as bytes used out of the limit, and when the limit is passed it adds how many bytes are too many. For the address it says either that all bytes are zero or that the address can be written. A failing line turns red.

Take a serial text of 64 characters that need two bytes each. Today the length is 128, `128 > 126` holds, and the user sees only the general "too long" text after pressing a button. With the status line the same input reads "128 of 126 bytes used - 2 too many" as soon as it is entered, so removing one such character is plainly enough. Pressing the button anyway still gives the same message box.

Take a device name of exactly 32 ASCII letters. The present comparison is strictly greater than 32, so it passes, and it must go on passing. The status line shows "32 of 32 bytes used" in the normal colour, because it uses the same strict comparison. One more letter gives "33 of 32 bytes used - 1 too many" in red, and that is also the first length the button refuses.

Two places now depend on each limit, and a status line that disagrees with the validation would be worse than none. I therefore move 126 and 32 into named constants that both the check and the status line read. The six-part zero comparison moves into one small helper for the same reason. An address of 00-00-00-00-00-01 still passes, since one non-zero byte is enough.

I considered putting the numbers into the message boxes instead. That would be a smaller change, but the user would still have to press a button to learn anything and would still see one problem at a time. Disabling the change buttons while something is wrong is another route, but a greyed button does not explain itself and the existing error messages would become unreachable. Setting `MaxLength` on the text boxes does not fit, because it counts characters and the rule counts bytes.

For the events, I subscribe one shared handler to `ValueChanged` on the six address fields, `TextChanged` on the two text boxes and `CheckedChanged` on the three write checkboxes. Refreshing all three lines each time costs almost nothing at this scale and leaves no combination of events to forget. The constructor already calls the checkbox handlers once because they fire only on a change. The status lines need the same start, so I refresh them once at the end of the constructor. Values a caller preloads afterwards raise the same events, so the lines follow those too.

An unticked section is never validated, so its line must not look like an error. I set the label's `Enabled` from the checkbox, and a disabled label draws its text grey whatever its `ForeColor` is. The text itself is still computed, so an overlong text behind an unticked box shows its count in grey and turns red the moment the box is ticked.

The address fields have one limitation. A numeric up-down commits typed text when the field is left or its value is read, so `ValueChanged` does not fire for each keystroke as `TextChanged` does. The address line therefore follows arrow clicks at once and typed digits once the field is left. That is acceptable here, since the validation reads the committed values as well. `CustomHexNumericUpDown` is probably a plain subclass of the standard control, and it still has to be checked that it does not suppress that event.

After a refusal I also move the focus to the input that failed: the first address field, the serial box or the name box. The message box has to close first, so the focus call follows it. A section is only checked when its box is ticked, and ticking enables its inputs, so the target can take the focus.

The layout has room for this without moving anything else. The group boxes are 100 pixels high and a label at 79 with a height of 13 ends at 92. It probably clears the inputs above it, but a look at the running form should confirm that, also at a larger system font. The form is created elsewhere through its parameterless constructor, which stays as it is, and I add nothing to its public surface.

A test should pin down the boundaries on both paths: 126 and 127 bytes for the serial text, 32 and 33 for the name, and the 64-character case that gives 128 bytes. It should also check that an all-zero address and one ending in 01 get different lines, that unticking a section disables its label, and that values set through the properties before the form is shown appear in the lines. The focus move is easier to check by hand, because a modal message box comes before it.

@@ -5,7 +5,9 @@
  * handlers once so the inputs start in step with the boxes. Callers preload values through the
  * public properties, show the form, then read EndResult and the values. The two change buttons
  * validate the ticked sections first and keep the form open on failure, while Cancel closes
- * without checks.
+ * without checks. A status line under the inputs of each write section shows beforehand whether
+ * that section would pass: the UTF-8 bytes used against the limit for the two texts, and whether
+ * the MAC address is acceptable. The line is greyed while its section is unticked.
  */
 namespace SolteTo.Gui.Windows
 {
@@ -52,6 +54,24 @@
         private CheckBox cbWriteNewName;
         private GroupBox groupBox4;
 
+        /// <summary>
+        /// Status lines below the inputs, kept current by UpdateStatusLines.
+        /// </summary>
+        private Label lblMacStatus;
+        private Label lblSerialStatus;
+        private Label lblNameStatus;
+
+        /// <summary>
+        /// Longest serial text, in UTF-8 bytes. Read by both the validation and the status line, so
+        /// the two cannot disagree.
+        /// </summary>
+        private const int MaxSerialBytes = 126;
+
+        /// <summary>
+        /// Longest device name, in UTF-8 bytes.
+        /// </summary>
+        private const int MaxNameBytes = 32;
+
         public FactoryServiceSettingsForm()
         {
             InitializeComponent();
@@ -69,28 +89,39 @@
             cbWriteNewMac_CheckedChanged(null, null);
             cbWriteNewSerial_CheckedChanged(null, null);
             cbWriteNewName_CheckedChanged(null, null);
+
+            // Everything that can change a status line leads to the same handler.
+            nudMac1.ValueChanged += new EventHandler(sectionInput_Changed);
+            nudMac2.ValueChanged += new EventHandler(sectionInput_Changed);
+            nudMac3.ValueChanged += new EventHandler(sectionInput_Changed);
+            nudMac4.ValueChanged += new EventHandler(sectionInput_Changed);
+            nudMac5.ValueChanged += new EventHandler(sectionInput_Changed);
+            nudMac6.ValueChanged += new EventHandler(sectionInput_Changed);
+            tbSerial.TextChanged += new EventHandler(sectionInput_Changed);
+            tbName.TextChanged += new EventHandler(sectionInput_Changed);
+            cbWriteNewMac.CheckedChanged += new EventHandler(sectionInput_Changed);
+            cbWriteNewSerial.CheckedChanged += new EventHandler(sectionInput_Changed);
+            cbWriteNewName.CheckedChanged += new EventHandler(sectionInput_Changed);
+
+            // These events also fire only on a change, so the lines are filled once here.
+            UpdateStatusLines();
         }
 
         /// <summary>
         /// Checks only the sections whose checkbox is ticked, shows an error box for the first
-        /// failing one and returns false, so an unticked section is never validated.
+        /// failing one, moves the focus to its input and returns false, so an unticked section is
+        /// never validated.
         /// </summary>
         private bool DoValidCheck()
         {
             if (cbWriteNewMac.Checked)
             {
-                byte[] macbytes = this.MacAddress;
-
                 // Only the all-zero address is rejected; any other value, such as
                 // 00-00-00-00-00-01, passes.
-                if ((macbytes[0] == 0) &&
-                    (macbytes[1] == 0) &&
-                    (macbytes[2] == 0) &&
-                    (macbytes[3] == 0) &&
-                    (macbytes[4] == 0) &&
-                    (macbytes[5] == 0))
+                if (IsAllZero(this.MacAddress))
                 {
                     MessageBox.Show("Invalid MAC address - all bytes set to zero! Please make it valid.", "MAC Address Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    nudMac1.Focus();
                     return false;
                 }
             }
@@ -101,9 +132,10 @@
                 // characters of two bytes each give 128 and fail.
                 int length = Encoding.UTF8.GetByteCount(tbSerial.Text);
 
-                if (length > (126))
+                if (length > MaxSerialBytes)
                 {
                     MessageBox.Show("Serial information too long! Please shorten it.", "Serial Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    tbSerial.Focus();
                     return false;
                 }
             }
@@ -113,9 +145,10 @@
                 int length = Encoding.UTF8.GetByteCount(tbName.Text);
 
                 // The same byte-based rule applies to the device name, with a 32-byte cap.
-                if (length > (32))
+                if (length > MaxNameBytes)
                 {
                     MessageBox.Show("Device identifier name too long! Please shorten it.", "Name ID Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    tbName.Focus();
                     return false;
                 }
             }
@@ -156,6 +189,65 @@
             this.DialogResult = DialogResult.Cancel;
             _endResult = DecisionResult.Cancel;
             this.Close();
+        }
+
+        private static bool IsAllZero(byte[] bytes)
+        {
+            foreach (byte value in bytes)
+            {
+                if (value != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void sectionInput_Changed(object sender, EventArgs e)
+        {
+            UpdateStatusLines();
+        }
+
+        /// <summary>
+        /// Applies the rules of DoValidCheck to every section, ticked or not, so a line already
+        /// holds the right text when its section gets ticked.
+        /// </summary>
+        private void UpdateStatusLines()
+        {
+            bool zeroMac = IsAllZero(this.MacAddress);
+            string macMessage = zeroMac ? "All bytes are zero - enter a valid address" : "Address can be written";
+
+            ShowStatus(lblMacStatus, cbWriteNewMac.Checked, macMessage, zeroMac);
+            ShowByteCount(lblSerialStatus, cbWriteNewSerial.Checked, tbSerial.Text, MaxSerialBytes);
+            ShowByteCount(lblNameStatus, cbWriteNewName.Checked, tbName.Text, MaxNameBytes);
+        }
+
+        /// <summary>
+        /// Gives "12 of 32 bytes used", or "35 of 32 bytes used - 3 too many" past the limit.
+        /// </summary>
+        private static void ShowByteCount(Label status, bool ticked, string text, int limit)
+        {
+            int length = Encoding.UTF8.GetByteCount(text);
+            string message = string.Format("{0} of {1} bytes used", length, limit);
+
+            if (length > limit)
+            {
+                message += string.Format(" - {0} too many", length - limit);
+            }
+
+            ShowStatus(status, ticked, message, length > limit);
+        }
+
+        /// <summary>
+        /// A disabled label is drawn grey whatever its ForeColor, so an unticked section never
+        /// shows red.
+        /// </summary>
+        private static void ShowStatus(Label status, bool ticked, string message, bool failing)
+        {
+            status.Text = message;
+            status.ForeColor = failing ? Color.Red : SystemColors.ControlText;
+            status.Enabled = ticked;
         }
 
         private void cbWriteNewSerial_CheckedChanged(object sender, EventArgs e)
@@ -339,6 +431,9 @@
             this.tbName = new TextBox();
             this.cbWriteNewName = new CheckBox();
             this.groupBox4 = new GroupBox();
+            this.lblMacStatus = new Label();
+            this.lblSerialStatus = new Label();
+            this.lblNameStatus = new Label();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.nudMac6)).BeginInit();
             ((ISupportInitialize)(this.nudMac5)).BeginInit();
@@ -365,6 +460,7 @@
             this.groupBox1.Controls.Add(this.nudMac1);
             this.groupBox1.Controls.Add(this.cbWriteNewMac);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.lblMacStatus);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(438, 100);
@@ -485,6 +581,7 @@
             // 
             this.groupBox2.Controls.Add(this.tbSerial);
             this.groupBox2.Controls.Add(this.cbWriteNewSerial);
+            this.groupBox2.Controls.Add(this.lblSerialStatus);
             this.groupBox2.Location = new Point(12, 118);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new Size(438, 100);
@@ -578,12 +675,37 @@
             // 
             this.groupBox4.Controls.Add(this.tbName);
             this.groupBox4.Controls.Add(this.cbWriteNewName);
+            this.groupBox4.Controls.Add(this.lblNameStatus);
             this.groupBox4.Location = new Point(12, 224);
             this.groupBox4.Name = "groupBox4";
             this.groupBox4.Size = new Size(438, 100);
             this.groupBox4.TabIndex = 13;
             this.groupBox4.TabStop = false;
             this.groupBox4.Text = "Device Name ID:";
+            // 
+            // lblMacStatus
+            // 
+            this.lblMacStatus.AutoSize = true;
+            this.lblMacStatus.Location = new Point(20, 79);
+            this.lblMacStatus.Name = "lblMacStatus";
+            this.lblMacStatus.Size = new Size(0, 13);
+            this.lblMacStatus.TabIndex = 12;
+            // 
+            // lblSerialStatus
+            // 
+            this.lblSerialStatus.AutoSize = true;
+            this.lblSerialStatus.Location = new Point(20, 79);
+            this.lblSerialStatus.Name = "lblSerialStatus";
+            this.lblSerialStatus.Size = new Size(0, 13);
+            this.lblSerialStatus.TabIndex = 9;
+            // 
+            // lblNameStatus
+            // 
+            this.lblNameStatus.AutoSize = true;
+            this.lblNameStatus.Location = new Point(20, 79);
+            this.lblNameStatus.Name = "lblNameStatus";
+            this.lblNameStatus.Size = new Size(0, 13);
+            this.lblNameStatus.TabIndex = 9;
             // 
             // FactoryServiceSettingsForm
             //
